The voice catalog can resolve one cited pattern at a time, but nothing can ask it which patterns a profile version offers. A picker or an index of the Voice document would have to re-parse the profile and copy the label, full-text and anchor rules. Section anchors are also off when two different headings slug alike, such as "## Openings" and "### Openings!": both resolve to the same anchor, so a jump to the second lands on the first. The catalog should list every reachable pattern, in the same form a citation resolves to, with an anchor unique to each heading.

Resolve takes a list name and an ID and returns a VoicePatternRef with a chip label, the rule's full text and the element ID the Voice document scrolls to. It is the only entry point. Nothing else here produces those refs, so a picker, an index or a consistency check has to rebuild the same shaping: the headings, Shorten, the "name: description" join for corePatterns, and RuleElementID. Any copy of that logic will drift from what a citation resolves to.

There is also a real defect in the section branch. It finds the first heading line equal to the trimmed ID and always builds the anchor with SectionElementID(heading, 1). The doc comment on SectionElementID says later duplicates get a -{occurrence} suffix, and the suffix only exists to keep anchors apart. But the anchor is built from Slug(headingLine.TrimStart('#')), so headings that are different text can share a slug. Take a profile whose content has "## Openings" and, further down, "### Openings!". Both slug to "openings". Today Resolve(profile, "section", "### Openings!") returns ElementID "voice-section-openings", which is the anchor of the first heading. A jump from that citation lands in the wrong place.

The fix is to count occurrences per slug while walking the headings in order. With that, "## Openings" gets "voice-section-openings" and "### Openings!" gets "voice-section-openings-2". The document side probably numbers repeated anchors the same way, since a duplicate anchor would be useless there. Whether it counts by slug or by exact heading text still has to be checked against the print document. If it counts by exact text, that side needs the same correction.

I want one walk over the content to serve both Resolve and the new listing, so the two cannot disagree. A private SectionRefs iterator goes through HeadingLines and keeps a Dictionary from slug to the count seen so far. It yields a fully built ref for each distinct heading. The section branch of Resolve becomes SectionRefs(profile.Content).FirstOrDefault(r => r.ID == trimmedID). The match is still exact on the trimmed heading line, hashes included, and the first matching heading still wins. The test's " ## Openings " case resolves exactly as before. So does "## Greetings" (null when absent) and the whitespace-only ID rejected up front.

The rule lists get the same treatment in a private RuleRefs iterator. It parses the list with VoiceProfileEdits.ParseList, keeps the JsonObject items, and reads the trimmed id. It builds the ref with the present rules: description or rule as the text, name only for corePatterns, a label falling back from name to text to id, and RuleElementID for the anchor. Resolve keeps its lowercase switch from list name to property, then takes RuleRefs(listProperty, json).FirstOrDefault(r => r.ID == trimmedID). Before, it compared ReadString(o, "id") with trimmedID. ReadString already trims, and the yielded ref's ID is that same trimmed string, so the match is unchanged. For the test's "corepatterns"/"opening" the result is still "corePatterns", "Opening line", "Opening line: Lead with the ask." and "voice-rule-corePatterns-opening".

I considered replacing the switch with a table of the three property names. Then the listing could loop over it. But the switch lowercases with ToLowerInvariant, and a table compared with OrdinalIgnoreCase is not guaranteed to agree on odd input. The listing only needs three calls, so I name the three properties there directly. The profile properties are probably JSON text, which is what ParseList is handed today, so RuleRefs takes a string. It yields nothing for null, mirroring the existing json null check in Resolve, which stays.

The new public method returns every pattern in reading order. Sections come first in document order, then corePatterns, antiPatterns and styleRules in stored order, materialised as a list so callers can index and count. The key design choice is that the listing offers exactly what a citation can reach, nothing more. That drives two exclusions.

First, a rule item with an empty or whitespace id cannot be cited. Resolve rejects a blank ID before looking, so RuleRefs skips such items. Second, when two items in one list share an id, Resolve only ever returns the first. A second entry would carry the same element ID as the first, so RuleRefs keeps a HashSet per list and skips repeats. For example, styleRules holding {"id":"no_emojis","rule":"Never use emojis."}, {"id":" ","rule":"x"} and another {"id":"no_emojis",...} lists one style ref: ID "no_emojis", label "Never use emojis.", anchor "voice-rule-styleRules-no-emojis".

Sections follow the same principle. A heading line repeated word for word can only be cited as its first occurrence, so SectionRefs yields it once. It still bumps the slug count for the repeat, so any later heading with that slug gets the suffix the document would give it. With "## Openings", "## Openings" and "### Openings!", the listing holds two sections: "voice-section-openings" and "voice-section-openings-3". The skipped duplicate is counted but not offered. Because Resolve uses FirstOrDefault on the same sequence, skipping exact repeats changes nothing for it.

Edge cases I checked: a null Content still works because HeadingLines substitutes an empty string. A heading of only non-ASCII text slugs to empty and shares the "voice-section-" base with any other such heading. Per-slug counting now separates those too, as "voice-section-" and "voice-section--2", which is at least unique. Rule IDs from different lists never collide, because the list name is part of the anchor. Two distinct ids in one list that slug alike, say "No Emojis" and "no-emojis", would still share an anchor. That is a rule-anchor question the document rendering would have to settle first, and I leave it as it is.

The doc comments need to follow. The class summary should say the catalog also lists a version's patterns in the same shape. SectionElementID's comment should say occurrence counts headings whose slug matches, not headings with the same name. The section-branch comment in Resolve should say the first exact heading wins.

Tests should pin the slug-collision anchor ("### Openings!" resolving to "voice-section-openings-2"). They should pin that the listing's order is sections then the three lists, and that blank and repeated ids are absent. Every listed ref should round-trip: Resolve(profile, r.List, r.ID) must return an equal label, full text and element ID. The existing assertions stay as they are and should still pass unchanged.

@@ -11,6 +11,8 @@
     /// Turns a (list, id) citation into displayable, jumpable form against a voice profile version:
     /// a label for the chip, the rule's full words, and the scroll anchor for the Voice document.
     /// Section IDs are the heading's own text, so a jump lands on the rule as it is today.
+    /// It can also list every pattern a version holds, in the same shape, so a picker or an index
+    /// offers exactly what a citation can reach.
     /// </summary>
     public static class VoicePatternCatalog
     {
@@ -30,18 +32,8 @@
             if (string.Equals(list, SectionList, StringComparison.OrdinalIgnoreCase))
             {
                 // A section ID is the whole trimmed heading line, hashes included, e.g.
-                // "## Openings".
-                var heading = HeadingLines(profile.Content).FirstOrDefault(h => h == trimmedID);
-                if (heading is null) return null;
-                var title = heading.TrimStart('#').Trim();
-                return new VoicePatternRef
-                {
-                    List = SectionList,
-                    ID = heading,
-                    Label = Shorten(title),
-                    FullText = title,
-                    ElementID = SectionElementID(heading, 1)
-                };
+                // "## Openings". The first heading with exactly that text wins.
+                return SectionRefs(profile.Content).FirstOrDefault(r => r.ID == trimmedID);
             }
 
             // Lowercased list names map to the profile's camelCase property. An unknown list
@@ -54,21 +46,21 @@
                 _ => ("", null)
             };
             if (json is null) return null;
-            var item = VoiceProfileEdits.ParseList(json).OfType<JsonObject>()
-                .FirstOrDefault(o => ReadString(o, "id") == trimmedID);
-            if (item is null) return null;
+            return RuleRefs(listProperty, json).FirstOrDefault(r => r.ID == trimmedID);
+        }
 
-            var text = listProperty == "corePatterns" ? ReadString(item, "description") : ReadString(item, "rule");
-            var name = listProperty == "corePatterns" ? ReadString(item, "name") : "";
-            return new VoicePatternRef
-            {
-                List = listProperty,
-                ID = trimmedID,
-                Label = Shorten(name.Length > 0 ? name : (text.Length > 0 ? text : trimmedID)),
-                FullText = name.Length > 0 ? name + ": " + text : text,
-                ElementID = RuleElementID(listProperty, trimmedID)
-            };
-        }
+        /// <summary>
+        /// Every pattern a profile version holds, in the order a reader meets them: sections in
+        /// document order, then corePatterns, antiPatterns and styleRules as stored. Each entry is
+        /// what Resolve returns for its List and ID. Items without an ID, and repeats of an earlier
+        /// ID or heading, are left out, since a citation could never reach them.
+        /// </summary>
+        public static IReadOnlyList<VoicePatternRef> All(VoiceProfileRecord profile)
+            => SectionRefs(profile.Content)
+                .Concat(RuleRefs("corePatterns", profile.CorePatterns))
+                .Concat(RuleRefs("antiPatterns", profile.AntiPatterns))
+                .Concat(RuleRefs("styleRules", profile.StyleRules))
+                .ToList();
 
         /// <summary>
         /// The list is used as given and only the ID is slugged: ("styleRules", "No Emojis") →
@@ -76,7 +68,10 @@
         /// </summary>
         public static string RuleElementID(string list, string ruleID) => RuleElementPrefix + list + "-" + Slug(ruleID);
 
-        /// <summary>occurrence: 1 for the first heading with this name; later duplicates get a -{occurrence} suffix.</summary>
+        /// <summary>
+        /// occurrence: 1 for the first heading with this slug; later headings whose slug matches
+        /// (such as "## Openings" then "### Openings!") get a -{occurrence} suffix.
+        /// </summary>
         public static string SectionElementID(string headingLine, int occurrence) =>
             SectionElementPrefix + Slug(headingLine.TrimStart('#')) + (occurrence > 1 ? $"-{occurrence}" : "");
 
@@ -90,6 +85,54 @@
 
         private static IEnumerable<string> HeadingLines(string content)
             => (content ?? "").Split('\n').Select(l => l.TrimEnd('\r').Trim()).Where(IsHeadingLine);
+
+        /// <summary>
+        /// One ref per distinct heading line, in document order. Occurrences are counted per slug
+        /// over every heading, repeats included, so each anchor matches the document's numbering.
+        /// </summary>
+        private static IEnumerable<VoicePatternRef> SectionRefs(string content)
+        {
+            var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+            var seenHeadings = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var heading in HeadingLines(content))
+            {
+                var slug = Slug(heading.TrimStart('#'));
+                var occurrence = occurrences.TryGetValue(slug, out var count) ? count + 1 : 1;
+                occurrences[slug] = occurrence;
+                if (!seenHeadings.Add(heading)) continue; // only the first exact heading is citable
+                var title = heading.TrimStart('#').Trim();
+                yield return new VoicePatternRef
+                {
+                    List = SectionList,
+                    ID = heading,
+                    Label = Shorten(title),
+                    FullText = title,
+                    ElementID = SectionElementID(heading, occurrence)
+                };
+            }
+        }
+
+        /// <summary>One ref per item of a rule list with a non-empty ID; a repeated ID keeps only its first item.</summary>
+        private static IEnumerable<VoicePatternRef> RuleRefs(string listProperty, string json)
+        {
+            if (json is null) yield break;
+            var seenIDs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in VoiceProfileEdits.ParseList(json).OfType<JsonObject>())
+            {
+                var id = ReadString(item, "id");
+                if (id.Length == 0 || !seenIDs.Add(id)) continue;
+                var text = listProperty == "corePatterns" ? ReadString(item, "description") : ReadString(item, "rule");
+                var name = listProperty == "corePatterns" ? ReadString(item, "name") : "";
+                yield return new VoicePatternRef
+                {
+                    List = listProperty,
+                    ID = id,
+                    Label = Shorten(name.Length > 0 ? name : (text.Length > 0 ? text : id)),
+                    FullText = name.Length > 0 ? name + ": " + text : text,
+                    ElementID = RuleElementID(listProperty, id)
+                };
+            }
+        }
 
         internal static string ReadString(JsonObject item, string property)
             => item[property] is JsonValue value && value.TryGetValue<string>(out var text) ? text.Trim() : "";
